The money figures on the team summary print however their numbers happened to turn into text. One sheet can show 1200.5, 300 and 80.25 together, and a stray fraction prints in full. Guests settle the bill from this sheet, so every amount should read the same way: two decimals, rounded as the hanging amount already is. This covers room and other charges, deposit, invoice, consumption, receipts, hanging amount, refund, card balance, room price and other total. Blank values and text that is not a plain number must print exactly as given. Points, counts and card details stay unchanged.

The amounts in this model are strings with a bare get and set, so whatever text the caller assigns is the text that prints. Nothing between the assignment and the sheet looks at the value. The header comment says so openly: it describes plain auto-properties throughout and states that Deposit prints exactly as assigned.

That would be fine if the callers formatted consistently, but they do not. The team manager view model fills RoomMoney, TotalConsumption, Deposit, OtherMoney, Invoice and OutMoney with a bare ToString(), while GuaMoney goes through Math.Round to two places first and then a bare ToString(). Rounding limits the number of decimals but does not guarantee them, so even that one can come out as a whole number.

Take a room charge of 1200.5 and a refund of 300. Under the present lines RoomMoney holds "1200.5" and OutMoney holds "300", and both print like that. Under the new lines the setters store "1200.50" and "300.00". If a total carries more digits, say "12.345", it prints in full today and becomes "12.34" afterwards, because Math.Round with two places sends a midpoint to the even digit.

I could fix this at each assignment in the view model, but that leaves the rule to every caller, and the next one would have to remember it. The model is the single point all of these values pass through on the way to the sheet, so the rule belongs here. The property types have to remain string: callers assign strings today, and turning the properties into decimals would break every one of those lines. It would also lose the ability to leave an amount blank.

I format in the setter rather than the getter. The work then happens once per assignment, and anything that reads the property sees the value that will print. The consequence is that reading an amount back no longer returns the assigned text, only its two-decimal form. Code that sets an amount here and later does exact arithmetic on the value it reads back would lose the extra digits. I think that is unlikely for a print model, but it is worth a quick search.

The rounding rule needs a choice, because Math.Round defaults to banker's rounding and some people expect halves to go up. The hanging amount is already rounded with the default before it arrives. Picking a different rule in the model would put two rounding conventions on one sheet, so I use the same call with the same two places. If the business later wants halves away from zero, it should change in both spots together.

Parsing has to undo what the callers do, and they use ToString() with no culture, which means the current one. I therefore parse and format with CultureInfo.CurrentCulture. An invariant parse would misread or reject a decimal comma on a machine set up that way. Both ends of the conversion agree as long as the culture does not change between the caller's ToString() and the assignment, which is the normal case.

The number style is NumberStyles.Float. It accepts surrounding spaces, a leading sign, a decimal point and an exponent. The exponent matters if any of these sums are doubles: a leftover such as "1.1E-13" is zero for all practical purposes, and today it would print as it stands. It parses to a tiny decimal, rounds to zero and prints "0.00". Thousands separators are deliberately not accepted, because text that contains them has already been laid out by someone, and loose group parsing can turn a mistyped decimal separator into a much larger amount.

Anything that does not parse is handed back untouched. That covers null, the empty string, a masked value such as "*", an amount with a currency sign, and a room price written as several figures. TryParse returns false for null, so no separate check is needed, and an unassigned property still reads as null because its setter never runs. A number too large for decimal also fails to parse and prints as it was given, which is better than an exception in the middle of checkout.

Negative values keep their sign, so a refund of "-50" becomes "-50.00". The awkward case is something like "-0.001", which rounds to zero but can carry a negative sign inside the decimal, and some runtimes would show that as minus zero. I replace any zero result with a plain zero before formatting, so the sheet always shows "0.00".

Invoice is the one property whose name gives me pause, since an invoice field could hold a number instead of an amount. The team manager view model assigns it the very same value as OutMoney, so there it is money, and leaving it alone would print "300" for one and "300.00" for the other. I include it, and I record the assumption in a comment on the property. If some other caller probably passes a document number, it would gain two decimals, so that has to be checked before release.

This does not make the sheet add up by itself. Each amount is rounded on its own, so two charges of 10.004 print as "10.00" each while their total of 20.008 prints as "20.01". The totals are still whatever the caller assigns, and I am not deriving any of them here, because that would change what the figures mean and not merely how they look. The header comment keeps saying this, while the statements about plain auto-properties and about Deposit have to be rewritten since they stop being true.

In layout, the backing fields sit together at the top of the class along with the two constants for the number of decimals and the format text, and the one private helper goes at the end. Each amount's accessors become one-liners that call it. The file needs System for Math and System.Globalization for the culture and number style. Property names and types do not move, so existing assignments compile as they are, and so should any print template that refers to the properties by name.

A test should pin the table of conversions through one property: "1200.5" to "1200.50", "300" to "300.00", "12.345" to "12.34", "-0.001" to "0.00", and null, "" and "*" unchanged, with the culture fixed for the run. A second test should assign "300" to each of the eleven amounts and expect "300.00" from each, which catches a setter wired to the wrong field. It should also assign "300" to AvailablePoints and expect "300" back, so that the rule does not creep onto values that are not money.

@@ -1,16 +1,34 @@
 /*
  * Holds the data for a team summary: team, bill number, room count and room numbers, stay dates,
- * amount totals and a ConsumeList of BillInfo rows. Every property is a plain auto-property, so
- * unlike CheckInPrintModel nothing here adds labels or handles blank input. CardType,
- * AvailablePoints and Deposit print exactly as assigned. Totals such as TotalConsumption are not
- * computed from ConsumeList or the other amounts.
+ * amount totals and a ConsumeList of BillInfo rows. Unlike CheckInPrintModel nothing here adds
+ * labels. The money properties rewrite a plain number with two decimals when it is assigned, so
+ * all amounts on the sheet look alike; blank input and any other text are kept as they are. The
+ * remaining properties, CardType and AvailablePoints among them, print exactly as assigned.
+ * Totals such as TotalConsumption are not computed from ConsumeList or the other amounts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrintDocument.PrintModel
 {
    public class TeamSummarizingPrintModel:BasePrintModel
     {
+       private const int AmountDecimals = 2;
+       private const string AmountFormat = "0.00";
+
+       private string _roomMoney;
+       private string _otherMoney;
+       private string _deposit;
+       private string _invoice;
+       private string _totalConsumption;
+       private string _totalReceipts;
+       private string _guaMoney;
+       private string _outMoney;
+       private string _vipCardBalance;
+       private string _roomprice;
+       private string _otherTotal;
+
        public string TeamName
        {
            get;
@@ -52,38 +70,41 @@
        }
        public string RoomMoney
        {
-           get;
-           set;
+           get { return _roomMoney; }
+           set { _roomMoney = FormatAmount(value); }
        }
        public string OtherMoney
        {
-           get;
-           set;
+           get { return _otherMoney; }
+           set { _otherMoney = FormatAmount(value); }
        }
        public string Deposit
        {
-           get;
-           set;
-       }
+           get { return _deposit; }
+           set { _deposit = FormatAmount(value); }
+       }
+       /// <summary>
+       /// An amount of money, not an invoice number: a plain number gets two decimals here.
+       /// </summary>
        public string Invoice
        {
-           get;
-           set;
+           get { return _invoice; }
+           set { _invoice = FormatAmount(value); }
        }
        public string TotalConsumption
        {
-           get;
-           set;
+           get { return _totalConsumption; }
+           set { _totalConsumption = FormatAmount(value); }
        }
        public string TotalReceipts
        {
-           get;
-           set;
+           get { return _totalReceipts; }
+           set { _totalReceipts = FormatAmount(value); }
        }
        public string GuaMoney
        {
-           get;
-           set;
+           get { return _guaMoney; }
+           set { _guaMoney = FormatAmount(value); }
        }
        public string BookTel
        {
@@ -92,8 +113,8 @@
        }
        public string OutMoney
        {
-           get;
-           set;
+           get { return _outMoney; }
+           set { _outMoney = FormatAmount(value); }
        }
        public string Cashier
        {
@@ -107,8 +128,8 @@
         }
         public string VipCardBalance
         {
-            get;
-            set;
+            get { return _vipCardBalance; }
+            set { _vipCardBalance = FormatAmount(value); }
         }
         public string AvailablePoints
         {
@@ -120,10 +141,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// A single price gets two decimals; text holding several prices is kept as assigned.
+        /// </summary>
         public string Roomprice
         {
-            get;
-            set;
+            get { return _roomprice; }
+            set { _roomprice = FormatAmount(value); }
         }
         public string Name
         {
@@ -171,8 +195,31 @@
         }
         public string OtherTotal
         {
-            get;
-            set;
+            get { return _otherTotal; }
+            set { _otherTotal = FormatAmount(value); }
+        }
+
+        /// <summary>
+        /// Writes a plain number with two decimals. Null, blank text and anything that is not a
+        /// plain number in the current culture come back unchanged.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            decimal amount;
+            // Float also accepts an exponent, which a tiny remainder of a sum can carry.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return value;
+            }
+
+            amount = Math.Round(amount, AmountDecimals);
+            if (amount == 0m)
+            {
+                // Drops the sign a small negative amount keeps after rounding to zero.
+                amount = 0m;
+            }
+
+            return amount.ToString(AmountFormat, CultureInfo.CurrentCulture);
         }
     }
 }
